Gerar de novo os lançamentos de uma cotação para o mesmo distribuidor repete as linhas dos produtos que já estavam lá, desta vez com preço zero, ao lado das que já têm o preço devolvido. Cada produto deve continuar com uma só linha por distribuidor. O preço devolvido deve ser mantido, o custo deve ficar atualizado, e só os produtos novos do pedido devem ganhar linha. Assim a cotação continua confiável.

The class summary promises one line in LancamentosCot per order product and distributor, but GeraLancamentosCot only honours that the first time it runs. Its single statement is a plain INSERT ... SELECT over PedidoRetornos, with PrecoUnitario fixed at 0 and nothing that looks at what the quotation already holds. The GROUP BY collapses repeated products within one run, but not across runs. The method reports nothing about lines that already exist, and the form that calls it simply passes the store, order, distributor and date, so the guarantee belongs here.

Take product 10 with a cost of 8.00, for which the distributor has returned 10.00. The cost then rises to 8.50 and the lines are generated again. Today the table ends up with two lines for product 10: one with PrecoUnitario 10.00 and PrecoReal 8.00, the other with 0 and 8.50. Neither is right on its own, since one has a stale cost and the other has lost the price. With the new statements there is one line, with 10.00 and 8.50. If product 20 has joined the order in the meantime, it gets its own line at price 0 with its current cost, exactly as it does now.

Deleting the distributor's lines and inserting them afresh would also avoid duplicates, but it would throw away the prices already returned, which are the whole point of the quotation. A bare NOT EXISTS on the insert would keep the prices but freeze PrecoReal at the first run, while today a second run does record the current cost, and the summary describes that column as the current cost. So I refresh PrecoReal on the lines that exist and then insert only the missing ones. The refresh runs first so that it does not touch lines inserted a moment later with the same cost.

Both statements need the same set: the order's products with the highest PrecoCusto, or 0 when there is none. I keep that query in one private constant so the two cannot drift apart, and both commands take the same name and value pairs. Matching uses CodEmpresa, NumCotacao, CodDist and CodProduto, so another distributor's lines in the same quotation do not count as existing. A product that has left the order keeps its line untouched, as it does now. Duplicates already stored are not cleaned up; each copy gets the refreshed cost and no further copy is added.

A test should generate twice with a returned price and a changed cost in between, then check the line count, the kept price and the new cost. It should also add a product before the second run, and generate for a second distributor to confirm that it gets its own lines. Two simultaneous runs could still both find a line missing; whether the table has a unique key to stop that still has to be checked.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Cotação de um pedido com os distribuidores (Historico..LancamentosCot): uma linha por produto do
     /// pedido e distribuidor, com o preço que o distribuidor devolve (PrecoUnitario) e o custo atual
-    /// (PrecoReal). Fechar a cotação passa cada produto do pedido ao distribuidor de menor preço e
+    /// (PrecoReal). Gerar de novo mantém a linha e o preço já devolvido e só atualiza o custo.
+    /// Fechar a cotação passa cada produto do pedido ao distribuidor de menor preço e
     /// registra o fechamento (Historico..CotacoesFechadas). Um número de pedido "U" traz a loja nos
     /// caracteres 1 a 3 e o pedido a partir do 4.
     /// </summary>
     public class GerCotacao
     {
+        /// <summary>Os produtos do pedido, um por linha, com o custo atual (zero quando não há).</summary>
+        private const string ProdutosPedido = "SELECT R.CodEmpresa, R.CodProduto, COALESCE(MAX(PP.PrecoCusto), 0) AS PrecoReal FROM DETNEW..PedidoRetornos R " +
+            "LEFT JOIN DETNEW..ProdPreco PP ON PP.CodEmpresa = R.CodEmpresa AND PP.CodProduto = R.CodProduto WHERE R.CodEmpresa = @CodEmpresa AND R.NumPedido = @NumPedido " +
+            "GROUP BY R.CodEmpresa, R.CodProduto";
+
         private static SqlCommand Comando(string sql, params object[] parametros)
         {
             SqlCommand comando = CommandSql.Select(sql);
@@ -25,13 +31,20 @@
             return Convert.ToInt64(numPedido.Contains("U") ? numPedido.Substring(4) : numPedido);
         }
 
-        /// <summary>As linhas do distribuidor para os produtos do pedido, sem preço devolvido.</summary>
+        /// <summary>
+        /// As linhas do distribuidor para os produtos do pedido: a que já existe fica com o preço devolvido
+        /// e recebe o custo atual; a que falta entra sem preço devolvido.
+        /// </summary>
         public void GeraLancamentosCot(int codEmpresa, string numPedido, string codDist, DateTime dataPedido)
         {
+            object[] parametros = { "@NumCotacao", numPedido, "@CodDist", Convert.ToInt32(codDist), "@CodEmpresa", codEmpresa, "@NumPedido", Pedido(numPedido) };
+            DAL.ExecuteNonQuery(Comando("UPDATE L SET PrecoReal = P.PrecoReal FROM Historico..LancamentosCot L " +
+                "INNER JOIN (" + ProdutosPedido + ") P ON P.CodEmpresa = L.CodEmpresa AND P.CodProduto = L.CodProduto " +
+                "WHERE L.NumCotacao = @NumCotacao AND L.CodDist = @CodDist", parametros));
             DAL.ExecuteNonQuery(Comando("INSERT INTO Historico..LancamentosCot (CodEmpresa, NumCotacao, CodDist, CodProduto, PrecoUnitario, PrecoReal) " +
-                "SELECT R.CodEmpresa, @NumCotacao, @CodDist, R.CodProduto, 0, COALESCE(MAX(PP.PrecoCusto), 0) FROM DETNEW..PedidoRetornos R " +
-                "LEFT JOIN DETNEW..ProdPreco PP ON PP.CodEmpresa = R.CodEmpresa AND PP.CodProduto = R.CodProduto WHERE R.CodEmpresa = @CodEmpresa AND R.NumPedido = @NumPedido " +
-                "GROUP BY R.CodEmpresa, R.CodProduto", "@NumCotacao", numPedido, "@CodDist", Convert.ToInt32(codDist), "@CodEmpresa", codEmpresa, "@NumPedido", Pedido(numPedido)));
+                "SELECT P.CodEmpresa, @NumCotacao, @CodDist, P.CodProduto, 0, P.PrecoReal FROM (" + ProdutosPedido + ") P " +
+                "WHERE NOT EXISTS (SELECT 1 FROM Historico..LancamentosCot L WHERE L.CodEmpresa = P.CodEmpresa AND L.NumCotacao = @NumCotacao " +
+                "AND L.CodDist = @CodDist AND L.CodProduto = P.CodProduto)", parametros));
         }
 
         public bool CotacaoFechada(int codEmpresa, string numPedido, DateTime dataPedido)
